When invoices are sent with attachment sharing, a document that ends up without a KSeF identifier is silently left out of sharing and notification. Each such document should get a warning in its sending history naming the invoice, so users know its attachments still need sharing.

Settings are paired with cloud replies by invoice number, and the setting then takes the KSeF id from its reply. As the comment at the match says, an id that does not parse as a Guid leaves the setting unset and keeps it out of the notification call. Nothing is thrown in that case, so the catch that writes "Błąd wysyłania załączników z powiadomieniami FileHub" has nothing to report. The user asked for sharing, it did not happen, and this part leaves no trace of it.

I could write the warning where the id fails to parse, but that covers only one cause. When two settings share a number, the first one wins and the second never gets an id either. A setting whose invoice has no usable reply should end up the same way. Checking fileHubData once for settings whose InvoiceKsefGuid is still Guid.Empty catches all of these with one rule. The message therefore says only that no identifier was assigned to the document, which is true whatever the cause.

I put the check after the notification attempt and its catch, so a problem writing a warning cannot stop the other documents from being shared. The entry has Warning severity, because the document's sharing was skipped rather than attempted and failed. The result handed back is not touched. A failing history write would still propagate, just as it would from the catch right above.

Take document 10 with number FV/1 and a reply id of "abc", next to document 11 with number FV/2 and a well-formed Guid. Today document 10 drops out with no entry. With the change it gets one warning naming FV/1, and document 11 gets none. A test should pin down both, plus two settings sharing a number, where only the second is warned about, and a batch where every id parses, which adds no warnings.

@@ -454,7 +454,8 @@
                             // The match is made by invoice number, so if two settings share a
                             // number the first one wins. A reply whose KSeF id does not parse as a
                             // Guid leaves that setting unset, which keeps it out of the
-                            // notification call.
+                            // notification call. Such settings get a warning in the sending
+                            // history after that call.
                             FileHubInvoiceSendAttachmentsDTO matchedFileHubSetting = fileHubData.FirstOrDefault(p => p.InvoiceNumber == ksefResponseData.InvoiceNumber);
                             if (matchedFileHubSetting != null)
                             {
@@ -516,6 +517,21 @@
                     string message = "Błąd wysyłania załączników z powiadomieniami FileHub: " + ex.Message + " " + ex.InnerException?.Message;
                     _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, documentFileHubSetting.DocumentId, KSeFSendingHistoryType.FileHubSendingForInvoiceEmailError, KSeFSendingHistoryKind.Error, MessageSeverity.Error, message);
                 }
+
+                // Settings still without a KSeF GUID took no part in sharing, whatever the cause,
+                // so each of those documents gets its own warning.
+                foreach (FileHubInvoiceSendAttachmentsDTO skippedSetting in fileHubData.Where(p => p.InvoiceKsefGuid.Equals(Guid.Empty)))
+                {
+                    string skippedMessage = $"Nie udostępniono załączników do faktury {skippedSetting.InvoiceNumber}, ponieważ do dokumentu nie przypisano identyfikatora KSeF.";
+
+                    _ksefSendingHistoryService.Value.InsertIntoSendingHistory(
+                        DateTime.Now,
+                        skippedSetting.DocumentId,
+                        KSeFSendingHistoryType.FileHubSendingForInvoice,
+                        KSeFSendingHistoryKind.Error,
+                        MessageSeverity.Warning,
+                        skippedMessage);
+                }
             }
             return result;
         }
